Timers in the timer system can only be created or removed. There is no way to put one on hold: for example, while a menu is open or a skill is interrupted, and then let it continue later. Removing it and creating it again loses the time already elapsed and the repeats already used. Timers should be pausable and resumable by the same callback used to register them, keeping their remaining time and count.

Today `TimerSystem.Update` measures the time since the previous frame and hands it to every timer whose `isAction` is still true. `LogicTimer.TickTimer` then runs `prgcb`, subtracts the tick from `timeNow`, and handles expiry. Callers can only register a timer or remove it, and `RemoveTimer` matches by delegate through the `==` operator between `LogicTimer` and `Action`. Nothing outside the timer exposes `timeNow` or `counter` in a way that lets a caller rebuild it. So the only way to "hold" a timer is to drop it and recreate it, and that restarts the full interval and resets the repeat count.

I want two public calls, `PauseTimer(Action cb)` and `ResumeTimer(Action cb)`. They use the same matching rule as `RemoveTimer`, so callers identify timers the way they already do. Both call a private helper that walks the list and sets a new `isPaused` flag on each `LogicTimer` whose callback equals `cb`. That means two timers sharing one callback pause together, just as they are removed together. Inside `TickTimer`, the existing guard `if (timeNow > 0)` gains `&& !isPaused`. A paused timer then neither runs `prgcb`, nor loses time, nor fires `cb`, and it keeps its `timeNow` and `counter` exactly as they were.

I could instead skip paused timers in `Update`, but checking in `TickTimer` keeps the timer responsible for its own state. It also leaves `Update`'s removal loop untouched. Because pausing never touches `isAction`, a paused timer is never mistaken for a finished one and dropped. I also considered storing a pause time and shifting `timeStart`, but `timeStart` plays no part in the countdown. The countdown only ever consumes ticks, so simply not consuming them is enough. Elapsed time while paused is discarded rather than banked, which is the behaviour a pause should have.

Take a timer of 2 seconds with counter 1, paused after 0.5 seconds of ticks and resumed 3 seconds later. Right now the only option is `RemoveTimer` then `CreateTimer(cb, 2, 1)`, so `cb` fires 2 seconds after the restart. With the new calls, `timeNow` sits at 1.5 during the pause and `cb` fires about 1.5 seconds after `ResumeTimer`. A repeating timer with counter 3, paused after its first firing, keeps `counter` at 2 and resumes with two firings left. A negative counter keeps repeating after resume as before.

Edge cases: pausing or resuming a callback with no registered timer does nothing, and pausing twice is harmless since the flag is just set. A test should pin down that `prgcb` is not invoked while paused, that remaining time carries across the pause, and that a paused timer is not removed by `Update`. The static wrappers on the game root probably need matching entries added there before game code can reach these calls, but that lies outside this class.

@@ -56,9 +56,30 @@
             }
         }
     }
+    public void PauseTimer(Action cb)
+    {
+        SetTimerPaused(cb, true);
+    }
+    public void ResumeTimer(Action cb)
+    {
+        SetTimerPaused(cb, false);
+    }
+    private void SetTimerPaused(Action cb, bool paused)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            // Matches the same way as RemoveTimer, so every timer registered with cb is affected.
+            if (list[i] == cb)
+            {
+                list[i].isPaused = paused;
+            }
+        }
+    }
 }
 public class LogicTimer
 {
+    // A paused timer keeps its remaining time and counter, and neither callback runs.
+    public bool isPaused;
     float timeMax;
     float timeNow;
     float timeStart;
@@ -84,7 +105,7 @@
     }
     public void TickTimer(float tick)
     {
-        if (timeNow > 0)
+        if (timeNow > 0 && !isPaused)
         {
             // prgcb fires on every tick while running. At zero the counter drops, and a nonzero
             // count reloads the full interval, losing any overshoot, before cb runs. With counter
